The debug menu draws one full-width button for every method registered with OGBackdoorMethodList. On a phone each row is a tenth of the screen tall, so once more than a handful of methods are registered, finding one means dragging through a long column of oversized buttons. I want a text field under EXIT that narrows the method buttons to those whose label contains the typed text, ignoring case, plus a way to clear it in one tap. With the field empty the menu should list every method as it does today.

Right now OnGUI asks the singleton's m_delegateHandler for its invocation list, takes its length as numOfMethods, and lays out a scroll view tall enough for numOfMethods + 3 rows. The result label takes the first two rows, EXIT is row 2, and each method gets a button at row i + 3. There is no way to reduce that list: every method is drawn, always in invocation order. On a device BUTTON_HEIGHT is pixelHeight / 10, so with a 1920-pixel camera each method costs 202 pixels of content, and twenty methods already make about two screens of scrolling by touch drag.

A filter on the button text fixes this directly. I prefer it to grouping or paging because the button labels already say what a method does once debugFilter has stripped the debug_ or control_ prefix, and typing part of that label is how a tester would look for something. The match is made against the filtered label rather than the raw method name, so what the user types lines up with what they see: "dump" keeps debug_DumpInfo, while "debug" matches nothing that has only the stripped prefix in common. The comparison uses StringComparison.OrdinalIgnoreCase, and the filter is trimmed first so a stray space from a touch keyboard does not hide everything.

The delegate list now has to be worked out before the outer scroll view starts, because the content height must count only the rows that are actually drawn. I fetch the invocation list once, or an empty array when m_delegateHandler is null, and keep the matching delegates in a second array with Where and ToArray; System.Linq is already imported. numOfMethods becomes the length of that array, so the null case still gives zero rows. The loop then indexes the filtered array instead of calling GetInvocationList on every iteration, and needClosed, the button text and DynamicInvoke all read from the same delegate, so the control_ close behaviour is unchanged for any method that is still shown.

The filter takes its own row, row 3, directly under EXIT. Method buttons move from i + 3 to i + 4, and the content height goes from numOfMethods + 3 rows to numOfMethods + 4. The row holds a GUI.TextField and a CLEAR button two rows' height wide. I size the field so that the field, a margin gap and the button together end where the other buttons end: they span from BOX_MARGIN * 2 to pixelWidth - BOX_MARGIN * 3, the same as EXIT and the method buttons. The field's style copies the skin's textField with the button font size, so in the editor it gets the smaller size the other styles use there.

To check with numbers, take a 1920-pixel camera, so BUTTON_HEIGHT is 192, and two registered methods debug_DumpInfo and control_Reset. Today the content is 10 + 202 * 5 = 1020 pixels and DumpInfo is drawn at y = 10 + 202 * 3 = 616. With an empty filter both are still shown, the content is 10 + 202 * 6 = 1222 pixels, the filter row sits at y = 616, and DumpInfo moves to y = 818. Typing "reset" leaves only Reset, at row 4, with 1020 pixels of content; pressing it still invokes the method, fills the label and closes the menu because the name contains control_.

There are some edge cases. GUI.TextField never returns null and m_filter starts as string.Empty, so the Trim call is safe. The filtered array is built before the field is drawn, so a keystroke shows up on the following OnGUI pass, which happens straight away. When the list gets shorter than the current scroll offset, BeginScrollView clamps m_scrollPosition to the smaller content, and the touch scrolling in Update needs no change. Button positions only move while the user is typing, not between the press and the release of a method button.

The comments that give row positions and content heights have to be corrected, because they quote + 3 and row 3 for the method rows. The debugFilter summary is still accurate. The new helper gets its own short summary in the same style.

A test should check that an empty or whitespace-only filter shows every method in the original order, that matching ignores case and uses the stripped label, that a filter matching nothing produces zero rows and four rows of content, and that CLEAR brings the full list back.

@@ -19,6 +19,7 @@
     private string CONTROL_HEADER = "control_";
 
     private string m_label = string.Empty;
+    private string m_filter = string.Empty;
     private Vector2 m_scrollPosition = Vector2.zero;
     private Vector2 m_subscrollPosition = Vector2.zero;
 
@@ -64,19 +65,25 @@
             displayLabel.fontSize = 18;
         }
 
-        // A null delegate means no methods are registered, so no method rows are drawn.
-        int numOfMethods = (Singleton<OGBackdoorMethodList>.Instance.m_delegateHandler == null)
-                        ? 0
-                        : Singleton<OGBackdoorMethodList>.Instance.m_delegateHandler.GetInvocationList().Length;
+        GUIStyle filterStyle = new GUIStyle(GUI.skin.textField);
+        filterStyle.fontSize = style.fontSize;
+
+        // A null delegate means no methods are registered, so no method rows are drawn. Only methods
+        // whose button text contains the filter get a row.
+        Delegate[] dels = (Singleton<OGBackdoorMethodList>.Instance.m_delegateHandler == null)
+                        ? new Delegate[0]
+                        : Singleton<OGBackdoorMethodList>.Instance.m_delegateHandler.GetInvocationList();
+        Delegate[] shown = dels.Where(d => matchesFilter(d.Method.Name)).ToArray();
+        int numOfMethods = shown.Length;
 
         GUI.skin.scrollView = GUI.skin.box;
 
-        // Content holds numOfMethods + 3 rows of button plus margin: with 192-pixel rows and 2
-        // methods, 10 + 202 * 5 = 1020 pixels.
+        // Content holds numOfMethods + 4 rows of button plus margin: with 192-pixel rows and 2
+        // shown methods, 10 + 202 * 6 = 1222 pixels.
         m_scrollPosition = GUI.BeginScrollView(
         new Rect(0, 0, Camera.main.pixelWidth, Camera.main.pixelHeight),
             m_scrollPosition,
-            new Rect(0, 0, 0, BOX_MARGIN + (BUTTON_HEIGHT + BOX_MARGIN) * (numOfMethods + 3)));
+            new Rect(0, 0, 0, BOX_MARGIN + (BUTTON_HEIGHT + BOX_MARGIN) * (numOfMethods + 4)));
 
 
         // The view is a fifth of the screen tall over content that is a full screen tall, so long
@@ -89,24 +96,32 @@
        
         GUI.EndScrollView();
 
-        // EXIT is row 2, at y = 10 + 202 * 2 = 414 with 192-pixel rows; method rows start at row
-        // 3.
+        // EXIT is row 2, at y = 10 + 202 * 2 = 414 with 192-pixel rows; the filter is row 3 and
+        // method rows start at row 4.
         if (GUI.Button(new Rect(BOX_MARGIN * 2, BOX_MARGIN + (BUTTON_HEIGHT + BOX_MARGIN) * 2, Camera.main.pixelWidth - BOX_MARGIN * 5, BUTTON_HEIGHT), "EXIT", style))
         {
             m_display = false;
             Destroy(this.gameObject);
         }
 
+        // Typing narrows the method rows; the CLEAR button beside the field empties it again.
+        int filterY = BOX_MARGIN + (BUTTON_HEIGHT + BOX_MARGIN) * 3;
+        int clearWidth = BUTTON_HEIGHT * 2;
+        int filterWidth = Camera.main.pixelWidth - BOX_MARGIN * 6 - clearWidth;
+        m_filter = GUI.TextField(new Rect(BOX_MARGIN * 2, filterY, filterWidth, BUTTON_HEIGHT), m_filter, filterStyle);
+        if (GUI.Button(new Rect(BOX_MARGIN * 3 + filterWidth, filterY, clearWidth, BUTTON_HEIGHT), "CLEAR", style))
+        {
+            m_filter = string.Empty;
+        }
+
         for (int i = 0; i < numOfMethods; i++)
         {
-            Delegate[] dels = Singleton<OGBackdoorMethodList>.Instance.m_delegateHandler.GetInvocationList();
+            bool needClosed = shown[i].Method.Name.Contains(CONTROL_HEADER);
 
-            bool needClosed = dels[i].Method.Name.Contains(CONTROL_HEADER);
-
-            if (GUI.Button(new Rect(BOX_MARGIN * 2, BOX_MARGIN + (BUTTON_HEIGHT + BOX_MARGIN) * (i + 3), Camera.main.pixelWidth - BOX_MARGIN * 5, BUTTON_HEIGHT), debugFilter(dels[i].Method.Name), style))
+            if (GUI.Button(new Rect(BOX_MARGIN * 2, BOX_MARGIN + (BUTTON_HEIGHT + BOX_MARGIN) * (i + 4), Camera.main.pixelWidth - BOX_MARGIN * 5, BUTTON_HEIGHT), debugFilter(shown[i].Method.Name), style))
             {
                 // Called with no arguments; the string it returns fills the label.
-                object result = dels[i].DynamicInvoke(null);
+                object result = shown[i].DynamicInvoke(null);
 
                 m_label = result.ToString();
 
@@ -136,4 +151,16 @@
         }
         return methodName;
     }
+
+    /// <summary>
+    /// True when the filter is blank or the button text contains it, ignoring case, so "dump"
+    /// keeps debug_DumpInfo.
+    /// </summary>
+    private bool matchesFilter(string methodName)
+    {
+        string filter = m_filter.Trim();
+        if (filter.Length == 0)
+            return true;
+        return debugFilter(methodName).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
